The UI message handler can say whether any messages are queued, but not whether any of them may be shown right now. A screen can therefore open for a queue whose messages are all still inside their required waiting period. Callers need a yes or no answer up front that follows the same waiting rule as displaying, leaves the queue untouched and writes no held-back warnings. Existing calls must behave as before.

HasMessages only compares the list's count with zero. Whether a message may appear is decided separately, in ShouldBeShown, which looks up the message id in _messagesShownDates and holds the message back when timePassed.Days is below requiredDays. That check is private, so nobody outside can learn its result without trying to show something. The messages screen asks HasMessages first, then dequeues and tries to display messages until one succeeds or the list runs out. With only held-back messages it finds out too late, after emptying the queue.

I want a public question beside HasMessages that walks the list and stops at the first message the waiting rule allows. Changing HasMessages itself is tempting but wrong: the screen's loop relies on it to mean that there is something left to dequeue, and a stricter answer would alter when that loop ends. Letting the caller compare dates is no better, since it would put a second copy of the waiting rule somewhere it could drift. Reusing ShouldBeShown keeps one rule for both asking and showing.

The one obstacle is the logging inside ShouldBeShown. When a message is held back, it goes on to log if the log settings allow it. That suits an attempt to show a message, but a screen that asks repeatedly would fill a detailed log with entries about messages nobody tried to show. So I give the check a second parameter that controls only the logging, and keep the one-argument form, which passes true. Existing calls to it get the same result and the same logging, and the comparison itself stays where it is.

Take a queue with one message that requires 7 days and was shown 2 days ago. HasMessages gives true, because the count is 1. The new question gives false, because 2 is less than 7. Add a second message whose id has no stored date: ShouldBeShown starts from true and nothing lowers it, so the new answer becomes true while HasMessages is still true. For an empty list both answers are false. If the dates have not been loaded yet, the null test in ShouldBeShown lets every message through, so the new answer is true for any non-empty list, in line with what the check itself would say at that moment.

Expiry needs a deliberate choice. The waiting check looks at dates shown and not at whether a message has expired, so I leave expiry out of the new answer too and say so in its comment; otherwise it could say no to a message that the check would accept. Tests should pin down the held-back, never-shown, mixed and empty queues, the boundary where the elapsed whole days equal the required days, which is allowed, and that asking neither shortens the list nor logs. The screen can probably adopt the new question for its opening check later, as a separate step.

@@ -82,6 +82,23 @@
 	public void UnregisterListener()
 	{
 		_messageReadyListener = null;
+	}
+	
+	/// <summary>
+	/// Tells whether at least one message in the list may be shown now. HasMessages also counts
+	/// the messages that are held back because their required span hasn't passed yet.
+	/// Expiry is not looked at, just as ShouldBeShown doesn't, and the list is left as it is.
+	/// </summary>
+	public bool HasMessagesToShow()
+	{
+		foreach( PBUIMessage message in _messages ) 
+		{
+			if( ShouldBeShown( message, false ) ) 
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public bool HasMessages()
@@ -266,6 +283,13 @@
 
 	// Checks the requiredSpan setting and compares it to when was the last time this message was shown
 	private bool ShouldBeShown( PBUIMessage message ) 
+	{
+		return ShouldBeShown( message, true );
+	}
+	
+	// Same check, but with logWhenHeldBack set to false nothing is logged for a message that is
+	// held back. This is for callers that only ask and don't try to show the message.
+	private bool ShouldBeShown( PBUIMessage message, bool logWhenHeldBack ) 
 	{		
 		bool shouldBeShown = true;
 		if( _messagesShownDates != null && _messagesShownDates.ContainsKey( message.MessageId ))
@@ -280,7 +304,7 @@
 			if( timePassed.Days < requiredDays ) 
 			{
 				shouldBeShown = false;
-				if( LogManager.AllowsLog( LogManager.LogLevel.HIGHEST_DETAIL_LEVEL, LogManager.LogId.J_D ) )
+				if( logWhenHeldBack && LogManager.AllowsLog( LogManager.LogLevel.HIGHEST_DETAIL_LEVEL, LogManager.LogId.J_D ) )
 				{
 					if( LogManager.AllowsLog() ) 
 					{
